When the item panel plays its level-up animation, Submit and left click do nothing until the animation has run to its end. The input handlers clearly mean to let a press finish the animation early, but that never takes effect, so players who level several things in a row must sit through every one.

Let a Submit or left click during the level animation jump straight to the final values, for equipment and spells alike. That press must not also close the panel, and the final values should stay up briefly before another press can hide it. Presses while the panel is still sliding in, before the animation starts, should stay ignored.

Both input handlers start with the same guard: if allowInput is false, they return. Further down, each checks itemLevelSequence and calls EndAnimation when it is non-null, otherwise Hide. On paper that gives a skip followed by a close. In practice the first branch cannot be reached in normal play, because allowInput stays false from the start of Show until CleanUpAfterAnimationSequence runs, and itemLevelSequence is non-null only while the level animation runs. By the time the guard lets a press through, there is nothing left to finish.

A concrete case shows it. Take a Submit that arrives mid-animation, with allowInput false and itemLevelSequence set. Today ProcessInput returns on its first check and the press is lost; OnPointerClick does the same for a left click. With the new guard, IsInputBlocked sees the running sequence and returns false, so the handler reaches the branch that was always meant for this moment and the animation jumps to its end.

The tempting fix is to set allowInput to true as soon as the animation starts. I don't want that, because the flag would then mean two things: that a press may finish the animation and that a press may hide the panel. Keeping allowInput as the permission to hide and letting the running sequence itself grant permission to skip leaves each fact in one place. It also keeps the opening phase safe: the animation starts only 0.3 seconds after the container begins to move, so during that time itemLevelSequence should be null, allowInput is false, and a press is still ignored. That matters because the press that opens the panel could otherwise spill into it.

Skipping brings a second problem. The existing comment in ProcessInput says that Kill's completion callback sets allowInput, so input is fully open the instant the skip finishes. A quick double press, or a mouse button that probably also maps to Submit, would then skip and hide almost at once, and the player would never see the new level. So SkipLevelAnimation records a moment, hideAllowedAt, before which hiding is refused.

For that delay I prefer a timestamp to another tween that flips a flag. A delayed callback would have to be cancelled if the panel were shown again in the meantime, or it could open input too early; a timestamp simply expires. I use Time.unscaledTime so the wait also passes when the time scale is zero, which is likely when a panel like this is up. The length is a serialized field, hideDelayAfterSkip, with a default of 0.3, so it can be tuned in the inspector. With a skip at unscaled time 10.0, hideAllowedAt becomes 10.3: a press at 10.1 is blocked, and one at 10.3 passes, since the comparison is strictly less than. When nobody has skipped, hideAllowedAt is still zero and never blocks anything.

EndAnimation needs attention as well, because players can now actually trigger it. Its loop stops at index 3, yet a spell animates its stat in slot 4. Skipping a spell would finish the level number while the stat text went on animating beside it. Running the loop over iconTexts.Count covers both kinds of panel. Ending a slot that has no animation in progress should be harmless, since the loop already does that for any of the first four slots that happen to be idle, but I still want to check IconText on that point.

Outside the class, nothing has to adapt. The master panel controller only calls Initialize and Show on this panel, and neither signature changes. The comments do need care: the header and the description of allowInput both say that input is blocked for the whole animation, which will no longer hold.

A test should pin down four things. A Submit while the sequence runs leaves the panel visible with the final level and stat, and the spell case deserves its own check because of slot 4. A press inside the delay does nothing. A press after it hides the panel. And a press before the level animation begins is still ignored. The same checks should run through OnPointerClick with the left button, as both handlers share the guard and the skip.

@@ -2,10 +2,10 @@
  * Shows an equipment item or a spell in a panel that slides down into view and then animates from
  * the values before a level-up to the current ones. One of the SetData overloads fills the shared
  * baseStats, newStats, level fields and isEquipmentDataSet. Show then moves the container and, 0.3
- * seconds later, runs the matching level-up animation. Input stays blocked until that animation's
- * completion callback sets allowInput, or until a fixed delay does when nothing changed. After
- * that, a Submit action or a left click either finishes a running level animation early or hides
- * the panel.
+ * seconds later, runs the matching level-up animation. While that animation runs, a Submit action
+ * or a left click finishes it early. Hiding the panel with the same input stays blocked until the
+ * animation's completion callback sets allowInput, or until a fixed delay does when nothing
+ * changed, and for hideDelayAfterSkip seconds after an early finish.
  */
 using System.Collections.Generic;
 using CatQuest.Data;
@@ -86,9 +86,18 @@
     /// </summary>
     bool isEquipmentDataSet = true;
     /// <summary>
-    /// Blocks Submit and clicks from the start of Show until CleanUpAfterAnimationSequence runs.
+    /// False from the start of Show until CleanUpAfterAnimationSequence runs. Until then Submit and
+    /// clicks can only finish a running level animation, not hide the panel.
     /// </summary>
     bool allowInput;
+    /// <summary>
+    /// Seconds the final values stay up after a skipped animation before a press can hide the panel.
+    /// </summary>
+    [SerializeField] float hideDelayAfterSkip = 0.3f;
+    /// <summary>
+    /// Unscaled time before which hiding is refused; set when the level animation is skipped.
+    /// </summary>
+    float hideAllowedAt;
     /// <summary>
     /// When false, no level sequence will call the cleanup, so Show schedules it itself.
     /// </summary>
@@ -163,7 +172,8 @@
     /// </summary>
     void EndAnimation()
     {
-        for (int i = 0; i < 4; i++)
+        // Covers every slot: equipment animates slots 0 to 3, a spell animates slot 4.
+        for (int i = 0; i < iconTexts.Count; i++)
         {
             iconTexts[i].EndAnimation();
         }
@@ -376,16 +386,16 @@
     public override void ProcessInput(int playerID, UIInputActions action)
     {
         //uses a cool down
-        if (!allowInput) return;
+        if (IsInputBlocked()) return;
 
         // Actions other than Submit are ignored.
         if (action == UIInputActions.Submit)
         {
-            // A press during the animation only finishes it, and Kill's completion callback sets
-            // allowInput; a later press hides the panel.
+            // A press during the animation only finishes it; a later press, once
+            // hideDelayAfterSkip has passed, hides the panel.
             if (itemLevelSequence != null)
             {
-                EndAnimation();
+                SkipLevelAnimation();
             }
             else
             {
@@ -394,16 +404,36 @@
         }
     }
 
+    /// <summary>
+    /// A running level animation always accepts a press, so that it can be skipped. Hiding has to
+    /// wait for allowInput and for the short delay after a skip.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        if (itemLevelSequence != null) return false;
+
+        return !allowInput || Time.unscaledTime < hideAllowedAt;
+    }
+
+    /// <summary>
+    /// Jumps to the final values and keeps the panel open long enough for them to be seen.
+    /// </summary>
+    void SkipLevelAnimation()
+    {
+        EndAnimation();
+        hideAllowedAt = Time.unscaledTime + hideDelayAfterSkip;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!allowInput) return;
+        if (IsInputBlocked()) return;
 
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // Same rule as Submit in ProcessInput.
             if (itemLevelSequence != null)
             {
-                EndAnimation();
+                SkipLevelAnimation();
             }
             else
             {
